The Status field of the set-advertising-data command-complete view shows a hex value next to its error name, but when the field is edited only hex is understood. Typing back the very name the view displays fails with a FormatException, so a user has to know the number behind each error. Let Status be set by its displayed name as well, ignoring letter case and surrounding spaces. Hex entry must keep its present meaning and take precedence. A name that is unknown, or that belongs to more than one status value, must still fail with FormatException.

The Status field is asymmetric. When the field list is built, the entry gets two renderings of the same byte: FormatValue gives the number, and ErrorCodeToString applied to ValueToErrorCode gives a name. On the way back, the branch for Status does nothing but Convert.ToUInt32(value, 16). The name is therefore something the view can produce but cannot take.

That matters for Status more than for the field edited at index 0. NumHciCommandPackets is a plain count, and hex is its natural form. Status is an enumerated value, and what somebody editing a packet has in mind is usually the error, not its number. The opcode fields reject edits altogether, so they have no entry to improve. The change belongs to this one branch.

Take an example. Entering 0C today gives 12, and it gives 12 afterwards, because hex is still tried first. Suppose the name displayed for 0x0C is Command Disallowed. Entering that text today gets as far as the C, meets an o that is not a hex digit, and throws FormatException. With the new code the same text fails as hex, is then compared with the names of the status values, and Status becomes 0x0C. Typing it in lower case gives the same result.

The order of the two attempts is deliberate. A short name made only of the letters A to F would be ambiguous between a word and a number, and trying names first could silently change what an existing hex entry means. With hex first, every text that parses today yields exactly the number it yields today, and only texts that end in FormatException reach the name search. Other failures, such as the overflow for a number too large for 32 bits, are not caught and surface as they do now.

For the search I considered a table of names written into this class. That would be a second copy of knowledge ErrorCodeInfo already holds, and the two could drift apart. Instead I walk the 8-bit range from 0x00 to 0xFF and ask ErrorCodeInfo for each name with the same pair of calls the Status entry uses for display. Whatever the view shows for a value is then by construction what it accepts for it. A reverse lookup may exist in ErrorCodeInfo, but I would have to check that, and 256 short calls per manual edit cost nothing noticeable.

Walking the whole range raises the question of values with no defined error. Probably several of them share one generic text. If the search stopped at the first match, typing that text would quietly pick the lowest such number, which is a guess. So the search continues to the end and gives up as soon as a second value carries the same name. The user then has to enter the number, which is the only unambiguous form in that case.

A related point still has to be checked: ValueToErrorCode must tolerate every byte value. It very likely does, since the Status entry already passes it whatever the packet contains, and a decoder cannot choose what arrives. If it threw for some number, building the view for a packet with that status would already fail today.

Blank text needs a little care. An entry made only of spaces fails as hex and reaches the search, where trimming leaves an empty string. If some undefined value had an empty name, that could count as a match, so the search refuses empty text at once. A null entry never gets that far, because Convert.ToUInt32 turns a null string into 0, and that result stays.

When no single name matches, I rethrow the caught exception rather than composing a new one. A caller that handles FormatException for bad input keeps working, with the same message as before. The alternative, a dedicated message for ambiguous names, would be friendlier, but it would split one failure into two kinds for little gain. Trimming applies only to the name comparison, so hex parsing is not loosened along the way.

I leave the width question alone. Entering 1FF for this 8-bit field is accepted by the conversion today and is still passed on as 0x1FF. The 0xFF bound only limits which values are searched by name and does not act as a range check on numbers. The comments do need attention, though: the one saying that text which is not hex throws is no longer true for Status, and the description of the value parameter should say what may be entered.

A test should set index 2 to 0C and expect 12, then set it to the name ErrorCodeInfo returns for a value whose name is unique, in its own case, in another case and with spaces around it, and expect that value each time. It should expect FormatException for a made-up name, for a text of spaces only, and for any name shared by two values. Finally it should confirm that index 0 still refuses an error name that is not valid hex, so that the new entry form stays confined to Status.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Field view for the command-complete event of the set-advertising-data sub-command. Indexes 0
-    /// to 3 in UpdatePacketFromFieldInfo follow the Add order below.
+    /// to 3 in UpdatePacketFromFieldInfo follow the Add order below. Status can be edited either as
+    /// hex or by the error name shown beside it.
     /// </summary>
     public class CommandCompleteForLeMultiAdvtSetAdvtDataMultiInfo : PacketInfoBase
     {
@@ -59,6 +60,8 @@
                 FormatValue(packetTyped.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTyped.UserFields.CommandOpcode)),
                 "", "", false, true, false, DataEntryMode.NormalTextBox));
 
+            // The error name shown here is also accepted back on edit; TryFindStatusByName has to
+            // build its names with the same calls.
             fieldInfoList.Add(new PacketFieldInfo("Status",
                 ErrorCodeInfo.ErrorCodeToDescription(), 8,
                 FormatValue(packetTyped.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTyped.UserFields.Status)),
@@ -76,7 +79,9 @@
         /// Takes the data from this field info and send it back to the packet
         /// </summary>
         /// <param name="index">The field to update</param>
-        /// <param name="value">The new value</param>
+        /// <param name="value">The new value in hex, or for Status also the displayed error name</param>
+        /// <exception cref="FormatException">The text is neither hex nor, for Status, the name of
+        /// exactly one status value</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForLeMultiAdvtSetAdvtDataMulti packetTyped = (CommandCompleteForLeMultiAdvtSetAdvtDataMulti)packet;
@@ -85,15 +90,72 @@
             // ignored.
             int indexOffset = -1;
 
-            // Parsed as hex; text that is not hex throws FormatException.
+            // Parsed as hex; text that is not hex throws FormatException, except that Status also
+            // takes an error name.
             if (index == ++indexOffset)
                 packetTyped.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++indexOffset)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++indexOffset)
-                packetTyped.UserFields.Status = Convert.ToUInt32(value, 16);
+                packetTyped.UserFields.Status = ParseStatus(value);
             else if (index == ++indexOffset)
                 throw new Exception("Tried to set non-settable field MultiAdvtOpcode");
+        }
+
+        /// <summary>
+        /// Reads a status entry. Hex is tried first, so a text that is valid hex is never taken as
+        /// a name.
+        /// </summary>
+        /// <param name="value">The hex value or error name</param>
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (!TryFindStatusByName(value, out status))
+                    throw;
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one status value whose displayed error name is the given name.
+        /// </summary>
+        /// <param name="name">The error name; case and surrounding spaces are ignored</param>
+        /// <param name="status">The status value found</param>
+        /// <returns>False if no value, or more than one value, has that name</returns>
+        private static bool TryFindStatusByName(string name, out uint status)
+        {
+            // Status is an 8-bit field.
+            const uint highestStatus = 0xFF;
+
+            string wanted = name.Trim();
+            bool found = false;
+            status = 0;
+
+            if (wanted.Length == 0)
+                return false;
+
+            for (uint candidate = 0; candidate <= highestStatus; candidate++)
+            {
+                string candidateName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                if (!string.Equals(candidateName, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A name shared by several values does not say which one is meant.
+                if (found)
+                    return false;
+
+                status = candidate;
+                found = true;
+            }
+
+            return found;
         }
 
     }
